ComputeStitchingGainRelativeToMultipleReferences treats a stitch gain of exactly 1.0 as if no gain existed. If the absolute trace has a gain of 1.0, further unflagged traces are also promoted to absolute, and those flags persist. A reference whose computed gain is 1.0 is left out when gains are combined, so a narrower and less reliable reference can decide the result.

A gain of 1.0 should count like any other value. An unflagged trace should become absolute only if no trace of its own wavelength is already absolute, wherever that trace sits in the collection.

The method uses the number 1.0 for two different things. It is a legitimate stitch gain, meaning that the trace already sits at the right level, and it is also the marker for "nothing here yet". Both absoluteStitchGain and the gainAppliedForStitch array rely on this double meaning, and each goes wrong when the real value happens to be 1.0.

The first failure is in the classification loop. absoluteStitchGain starts at 1.0 and is overwritten with NormalizationGainAppliedForStitch when a flagged or promoted absolute trace is met. An unflagged trace whose used portion starts early enough is promoted only while absoluteStitchGain == 1.0. If the absolute trace itself carries 1.0, the assignment changes nothing and the next eligible trace is promoted as well. A gain of 1.0 is hardly exotic, since it is probably what a trace carries before any normalization.

Take three unflagged traces of one wavelength, each with a stitch gain of 1.0 and each with UsedPortionStart earlier than minus one DeltaT. Under the present lines all three get code 1 and all three are passed to SetTraceAbsoluteStitchGain. Under the new lines the first gets code 1 and the other two get code 3 and the default flag. The flag is written on the trace itself, so today's extra promotions also affect later calls. OtdrAnalysisBridge passes tracesToNormalize[ind] together with tracesRef, so repeated calls over the same references are probably the normal case.

The obvious repair is a boolean that turns true at the first absolute trace, but I don't want that on its own. The loop covers traces of every wavelength, while a reference is only useful to a target of the same wavelength. With a single boolean, the first wavelength would take the only promotion and the second would be left with default traces alone. Today the second wavelength gets an absolute trace only because 1.0 fails to register, so a plain boolean would replace one fault with another. The question therefore has to be asked per wavelength.

I ask it with a small private helper, HasAbsoluteStitchGainForWavelength, which searches the whole collection for a trace of the same wavelength that IsTraceAbsoluteStitchGain accepts. A promotion sets the flag at once, so the next unflagged trace of that wavelength sees it without any extra local state. Searching the whole collection also removes a dependence on order. At present an eligible unflagged trace placed before an already flagged absolute trace is promoted, because the loop has not reached the flagged one. The extra scan per unflagged trace is cheap next to resampling and fitting.

This has a second visible consequence. Today an absolute trace with a gain of, say, 1.2 at one wavelength blocks promotion at every other wavelength that follows it in the collection. Under the new rule it blocks only its own wavelength, so an eligible trace at another wavelength can become that wavelength's absolute reference. That is what the same-wavelength requirement calls for, and the task states the rule in those terms.

The second failure is in combining the results. Both loops over the references require gainAppliedForStitch[i] != 1.0, intending to skip slots that were never filled. A reference that matches the target perfectly produces 1.0 and is skipped too. I add a hasStitchGain array that is set to true exactly where a successful first-pass gain is stored, and both loops test that instead. The writes of 1.0 in the classification branches then have no purpose and can go, because an unfilled slot is never read.

Suppose two references of the same class give 1.0 over a 300 ns window and 1.04 over a 100 ns window. Under the present lines the first is invisible, the second becomes the widest, and the result is 1.04. Under the new lines the 300 ns window is the widest and thisStitchingGain is 1.0. The ratio 1.0 / 1.04 is about 0.962, which is above 1.0 / 1.047, so both references are averaged. Weighted by window length, that gives (300 + 104) / 400 = 1.01. The wider and better-supported measurement now dominates, as the search for the widest window intends.

When every usable reference gives exactly 1.0, neither loop finds anything today. With the new test the widest window is found and the ratio is 1.0, so the target goes through the normal update with a factor of 1.0. Its level does not move, but its stitch window and class flag can now be recorded as for any other gain. References whose first pass fails still hit the continue before their slot is marked, so they stay out of both loops.

Tests should pin down both uses of 1.0. One should classify several eligible traces with gain 1.0 at two wavelengths and expect exactly one absolute trace per wavelength, with a variant where an already flagged absolute trace comes last. Another should pair a target with an identical wide reference and a slightly offset narrow one, and check that the wide reference supplies the window and pulls the gain towards 1.0. A reference with no usable segment should still contribute nothing.

@@ -46,9 +46,11 @@
                 return stitchGainIsSuspicious;
             }
 
-            // These four arrays run parallel to the collection. A gain of 1.0 with a zero window
-            // marks a reference that produced no result. Type holds the class code: 1 absolute, 2
-            // relative, 3 default, where a lower code is preferred when gains are combined.
+            // These five arrays run parallel to the collection. hasStitchGain is true only for a
+            // reference that produced a result; the gain and window of any other slot are
+            // meaningless. Type holds the class code: 1 absolute, 2 relative, 3 default, where a
+            // lower code is preferred when gains are combined.
+            bool[] hasStitchGain = new bool[traces.Count];
             double[] stitchStartTimes = new double[traces.Count];
             double[] stitchEndTimes = new double[traces.Count];
             int[] Type_trace2 = new int[traces.Count];
@@ -58,29 +60,23 @@
             // Valutare l'uso del primo stitching gain più lungo disponibile
             //
             int minPriority = 4;
-            // A value of 1.0 here means no absolute gain has been seen yet. An unflagged trace is
-            // promoted to absolute only while this still holds, so the first such trace after the
-            // start of the loop, or after an absolute trace whose gain is exactly 1.0, wins.
-            double absoluteStitchGain = 1.0;
             // Classification covers every trace, including the target and traces of other
-            // wavelengths. Each gain slot starts at 1.0 whatever the class.
+            // wavelengths. An unflagged trace is promoted to absolute only while no trace of its
+            // own wavelength is flagged absolute, so each wavelength gets at most one promotion,
+            // whatever the value of the absolute gain.
             for (int i = 0; i < traces.Count; i++)
             {
                 if (OlmMeasurement.IsTraceAbsoluteStitchGain(traces[i]))
                 {
                     Type_trace2[i] = 1;
-                    absoluteStitchGain = traces[i].AcquisitionDatas[0].NormalizationGainAppliedForStitch;
-                    gainAppliedForStitch[i] = 1.0;
                 }
                 else if (OlmMeasurement.IsTraceRelativeStitchGain(traces[i]))
                 {
                     Type_trace2[i] = 2;
-                    gainAppliedForStitch[i] = 1.0;
                 }
                 else if (OlmMeasurement.IsTraceDefaultStitchGain(traces[i]))
                 {
                     Type_trace2[i] = 3;
-                    gainAppliedForStitch[i] = 1.0;
                 }
                 else
                 {
@@ -88,23 +84,20 @@
                     //'più probabili' con stitching gain utilizzabile
                     //mentre le acquisizioni molto lontane possono avere
                     //la parte saturata di livelli di riferimento molto diversi
-                    if (absoluteStitchGain == 1.0 &&
+                    if (HasAbsoluteStitchGainForWavelength(traces, traces[i]) == false &&
                         traces[i].AcquisitionDatas[0].UsedPortionStart < -1 * traces[i].AcquisitionDatas[0].DeltaT)
                     {
                         // The promoted trace must have a used portion starting earlier than minus
                         // one sample period. Its absolute flag is written on the trace itself, so
                         // it outlasts this call and changes its class for later calls.
-                        absoluteStitchGain = traces[i].AcquisitionDatas[0].NormalizationGainAppliedForStitch;
                         Type_trace2[i] = 1;
                         OlmMeasurement.SetTraceAbsoluteStitchGain(traces[i]);
-                        gainAppliedForStitch[i] = 1.0;
                     }
                     else
                     {
                         // Every other unflagged trace is permanently flagged as default.
                         Type_trace2[i] = 3;
                         OlmMeasurement.SetTraceDefaultStitchGain(traces[i]);
-                        gainAppliedForStitch[i] = 1.0;
                     }
                 }
             }
@@ -165,12 +158,13 @@
                     traces1_i_RefIndexDownSample, ref normalizationGain,
                     ref stitchStartTime, ref stitchEndTime);
 
-                // A reference with no usable segment is skipped entirely. Its slot stays at 1.0
-                // and it does not lower minPriority.
+                // A reference with no usable segment is skipped entirely. Its hasStitchGain entry
+                // stays false and it does not lower minPriority.
                 if (stitchGainIsSuspicious == false)
                     continue;
 
                 // Ref is first acquisition and take into account the weights
+                hasStitchGain[i] = true;
                 gainAppliedForStitch[i] = normalizationGain;
                 stitchStartTimes[i] = stitchStartTime;
                 stitchEndTimes[i] = stitchEndTime;
@@ -224,9 +218,10 @@
                 // non meglio dato dal valore di gain di 1.6(al più da media pesata tra i due,
                 //     e quindi sempre 1.045)
                 double smallerStitchWindowGain = 0.0;
-                // Despite its name, smallerStitchWindowGain tracks the widest window seen. Slots
-                // with a gain of exactly 1.0 are ignored. If all of them are 1.0,
-                // thisStitchingGain stays 0, every ratio below is 0, and no update happens.
+                // Despite its name, smallerStitchWindowGain tracks the widest window seen. Only
+                // slots with a computed gain count, and a gain of exactly 1.0 is used like any
+                // other. If no window is wider than zero, thisStitchingGain stays 0, every ratio
+                // below is 0, and no update happens.
                 int traceWithMaxStitchWindow = 0;
                 double thisStitchingGain = 0.0;
                 double weightedStitchingGain = 0.0;
@@ -234,7 +229,7 @@
 
                 for (int i = 0; i < traces.Count; i++)
                 {
-                    if (Type_trace2[i] == minPriority && gainAppliedForStitch[i] != 1.0 &&
+                    if (Type_trace2[i] == minPriority && hasStitchGain[i] &&
                         stitchEndTimes[i] - stitchStartTimes[i] > smallerStitchWindowGain)
                     {
                         smallerStitchWindowGain = stitchEndTimes[i] - stitchStartTimes[i];
@@ -249,7 +244,7 @@
                 // ns, the ratio is 1.0196, so both count: (1.04·300 + 1.02·100) / 400 = 1.035.
                 for (int i = 0; i < traces.Count; i++)
                 {
-                    if (Type_trace2[i] == minPriority && gainAppliedForStitch[i] != 1.0)
+                    if (Type_trace2[i] == minPriority && hasStitchGain[i])
                     {
                         double gainRatio = thisStitchingGain / gainAppliedForStitch[i];
                         if (gainRatio < 1.047 && gainRatio > (1.0 / 1.047))
@@ -285,6 +280,25 @@
 
             return stitchGainIsSuspicious;
         }//end ComputeStitchingGainRelativeToMultipleReferences
+
+        /// <summary>
+        /// Returns true when any trace in the collection with the same wavelength as the given
+        /// trace is flagged absolute, whatever its position and whatever its stitch gain.
+        /// </summary>
+        private static bool HasAbsoluteStitchGainForWavelength(SinglePulseTraceCollection traces,
+            SinglePulseTrace trace)
+        {
+            for (int i = 0; i < traces.Count; i++)
+            {
+                if (traces[i].Wavelength != trace.Wavelength)
+                    continue;
+
+                if (OlmMeasurement.IsTraceAbsoluteStitchGain(traces[i]))
+                    return true;
+            }
+
+            return false;
+        }//end HasAbsoluteStitchGainForWavelength
 
         /// <summary>
         /// Scans the two equal-length resampled arrays from about -100 ns onward for runs where
